GetByGuarId always hands back every adjustment a guarantor has, whatever its date and whether or not it is marked as history. A caller who needs only one period, or only current entries, has to write that selection again each time, and day boundaries are easy to get wrong.

Let callers ask the loader for a guarantor's adjustments within a period, with either end optional and both end days included in full, and choose all, current or history entries. A period that starts after it ends should be refused with an ArgumentException. The existing call must keep returning everything.

GetByGuarId takes a guarantor id and a connection and nothing else. It runs the LoadByGuarId filter, adds each record to a plain list and returns that list. There is no condition around the Add call, so everything the filter yields reaches the caller. The only thing a caller can narrow by is the guarantor.

Yet the record itself carries what a narrower question needs: an adjustment date and a History flag. Anyone preparing a view of one month, or a list of entries that are still current, has to load the whole list and loop over it again. That is short code, but each copy has to decide anew what the end of a period means, and two copies can easily decide differently.

The day boundary is the part most worth settling once. AdjustmentDate is a DateTime, so it can hold a time of day. If a caller passes 15 March as the last day, that value is midnight at the start of the day, and a plain comparison drops an adjustment stamped 14:30 on that same 15 March. I therefore compare the Date part on both sides, so both end days count in full, whatever time either value carries.

Take a guarantor with two adjustments: one dated 15 March 2009 14:30 with History false, and one dated 2 January 2008 with History true. Today the loader returns both, and there is no argument that would make it do otherwise. With the new overload, asking for 1 March to 15 March 2009 and current entries returns only the first: its day is 15 March, which is not before the start and not after the end, and its flag is false. The second fails on its date already, being earlier than 1 March 2009.

Asking the same guarantor for no start, an end of 31 December 2008 and history entries gives the reverse. The missing start excludes nothing, 2 January 2008 lies before the end, and History is true, so the second record is kept. The first is dropped because its day lies after the end. Nullable dates express an open end directly; without them callers would have to pass DateTime.MinValue or DateTime.MaxValue and know that these have a special sense.

For the flag I want three answers: all, current only and history only. A bool parameter gives just two, and at the call site a bare true says nothing about which two. A nullable bool would cover three but reads even worse. A small enum beside the class makes the call explain itself. All is the first member, so a default value of the enum leaves nothing out, and the switch sends any unknown value to the same result.

The obvious alternative is to push the conditions into the query with another declared filter. That would load fewer rows, but optional ends and three history choices multiply into many fixed filters, or one filter with awkward placeholders. It would also rest on how the persistence library binds several arguments and compares dates, which I would still have to check. One guarantor's adjustments are probably a short list, so selecting in memory after the existing load is cheap enough, and it rests only on what already works.

I also leave the body of the present GetByGuarId as it is and have the new overload call it. Routing the old method through the new one would work too, but then every existing caller would pass through selection code it did not ask for. This way the two-argument call keeps its signature and its result, and the new one can only ever return a subset of that result, in the same order, because it walks the list from start to end. The records are the same objects that the inner call loaded, and the list is a fresh one.

A period that starts after it ends needs a decision. Returning an empty list would be consistent with the comparisons, but it looks exactly like a guarantor with no adjustments, and swapped arguments would go unnoticed. I throw an ArgumentException naming fromDate, and I do so before the load, so a bad call costs no query. The check uses Date parts as well: a start at 18:00 and an end at 09:00 on the same day are a valid one-day period, not a reversed one.

The two tests sit as internal methods on the record, next to the data they read: one after AdjustmentDate, one after History. They go through the properties, not the backing fields, and they only read, so selecting records cannot mark any of them Dirty. I make them methods and not properties so that they cannot be taken for columns. A record whose date was never set holds DateTime.MinValue, so it falls outside any ordinary start date but stays in when the start is open, which seems the honest reading.

The comments need a little care. The header describes what GetByGuarId does, so it should mention the narrower overload, and the remark above the existing method should say plainly that it leaves nothing out by date or flag. Otherwise someone who finds only the first method would write the loop again.

Tests should pin down the boundaries first: an adjustment at 14:30 on the end day is kept, one on the following day is dropped, and one on the start day is kept even when the start value carries a later time. After that come each open end, both ends open with every entry wanted giving the same records as the two-argument call, the three history choices over a mixed pair, and the exception for a reversed period next to the accepted same-day case. The two record methods can be tested without a connection, which covers most of this cheaply.

@@ -3,7 +3,8 @@
  * static loader that returns a guarantor's adjustments. Each setter compares the incoming value
  * with the stored one and raises Dirty only on a real change. The AdjustmentId setter also raises
  * KeyValueChanged because that column is the AutoNumber key. GetByGuarId runs the LoadByGuarId
- * filter declared on the class and copies the result into a plain list.
+ * filter declared on the class and copies the result into a plain list. Its longer overload keeps
+ * only the records of that list that fall in a given period and match the wanted History state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
     using Rallato.Persist;
     using Rallato.Persist.Common;
+
+    // Tells AdjustmentRecord.GetByGuarId which adjustments to keep, judged by their History flag.
+    public enum AdjustmentHistoryScope
+    {
+        // The flag is not looked at.
+        All,
+        // Only adjustments whose History flag is false.
+        CurrentOnly,
+        // Only adjustments whose History flag is true.
+        HistoryOnly
+    }
 
     [TableMapping("Adjustment_View")]
     [IgnoreAutoTimestamp()]
@@ -106,6 +118,18 @@
                 }
             }
 
+            // Compares calendar days only, so both end days count in full whatever time of day the
+            // values carry. A null end leaves the period open on that side.
+            internal bool IsDatedWithin(DateTime? fromDate, DateTime? toDate)
+            {
+                DateTime day = AdjustmentDate.Date;
+                if (fromDate.HasValue && day < fromDate.Value.Date)
+                {
+                    return false;
+                }
+                return !toDate.HasValue || day <= toDate.Value.Date;
+            }
+
             [ColumnMapping("Adjustmentclass")]
             public byte AdjustmentClass 
             {
@@ -159,6 +183,19 @@
                         Dirty = true;
                         _history = value;
                     }
+                }
+            }
+
+            internal bool IsInScope(AdjustmentHistoryScope scope)
+            {
+                switch (scope)
+                {
+                    case AdjustmentHistoryScope.CurrentOnly:
+                        return !History;
+                    case AdjustmentHistoryScope.HistoryOnly:
+                        return History;
+                    default:
+                        return true;
                 }
             }
 
@@ -218,7 +255,8 @@
 
         #region Factory
             // A new list is built on each call and is empty when no loaded record matches. The
-            // supplied connection is passed straight to LoadByFilter.
+            // supplied connection is passed straight to LoadByFilter. Nothing is left out by date
+            // or by the History flag; the overload below does that.
             public static List<AdjustmentRecord> GetByGuarId(int GuarId, IConnection con)
             {
                 List<AdjustmentRecord> records = new List<AdjustmentRecord>();
@@ -230,6 +268,29 @@
                 }
                 return records;
             }
+
+            // Loads the guarantor's adjustments as above and keeps those dated from fromDate to
+            // toDate, both days included, whose History flag fits the scope. Pass null for either
+            // date to leave that end open. The order of the loaded list is kept.
+            public static List<AdjustmentRecord> GetByGuarId(int GuarId, DateTime? fromDate, DateTime? toDate, AdjustmentHistoryScope scope, IConnection con)
+            {
+                // A reversed period would match nothing and look like a guarantor without
+                // adjustments, so it is refused before anything is loaded.
+                if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+                {
+                    throw new ArgumentException("The start of the period lies after its end.", "fromDate");
+                }
+
+                List<AdjustmentRecord> selected = new List<AdjustmentRecord>();
+                foreach (AdjustmentRecord record in GetByGuarId(GuarId, con))
+                {
+                    if (record.IsDatedWithin(fromDate, toDate) && record.IsInScope(scope))
+                    {
+                        selected.Add(record);
+                    }
+                }
+                return selected;
+            }
         #endregion
     }
 }
